Glyph view models are listed in the order they were created, so a glyph inserted midway, moved, or whose model turns up late ends up out of step with its descriptors. ViewModels should always follow descriptor order, raising move notifications where needed, so glyphs appear as arranged.

Each newly created view model is put into the map next to its descriptor and then appended to _viewModelsObservable, the private list declared just above the public ViewModels property. Append is the only placement there is, so the list records creation order, not descriptor order. The two agree only while descriptors arrive at the end and each gets its view model straight away. This matters outside the class, because the cell's base view model exposes this collection directly as Glyphs.

Take descriptors A and C with view models a and c, then insert B between them. Today b is appended and the list reads a, c, b. With an ordering pass after creation, a stays at 0, b is found at 2 and moved to 1, and c is then already at 2, giving a, b, c. Or let A have no view model at first while B has one: the list is b, and when A is finally mapped it becomes b, a. The pass moves a from 1 to 0 and leaves b alone.

I considered replacing the append with an insert at a computed index, but that only helps view models being created. A descriptor that merely changes position creates nothing, so the pass has to run over all mapped descriptors, whether or not any were added. I use Move instead of clearing and refilling, so the same view model instances stay in the list and a list already in order raises no extra notification. The price is that a midway insertion is announced as an add followed by a move, which bound controls should take in their stride.

Descriptors without a view model are skipped and must not advance the target position, otherwise the index could run past the end of the list. A descriptor occurring twice has a single map entry, so I walk the distinct descriptors for the same reason. Tests should pin down a midway insertion, a plain move, a late-mapped descriptor, an unmapped one in the middle, and that no move is raised when the order is already right.

@@ -40,6 +40,9 @@
 
         private readonly ObservableCollection<IGlyphViewModel> _viewModelsObservable;
 
+        /// <summary>
+        /// Lists the glyph view models in the order of their descriptors.
+        /// </summary>
         public ReadOnlyObservableCollection<IGlyphViewModel> ViewModels { get; }
         
         public VideoCellGlyphsObserver(
@@ -132,6 +135,25 @@
                     }
                 }
             }
+
+            OrderViewModels();
+        }
+
+        private void OrderViewModels()
+        {
+            // New view models are appended, and descriptors can be inserted midway, moved or mapped
+            // late, so every view model is brought to the place of its descriptor here.
+            var position = 0;
+            foreach (var descriptor in _descriptors.Distinct())
+            {
+                if (_viewModels.TryGetValue(descriptor, out var mapped))
+                {
+                    var current = _viewModelsObservable.IndexOf(mapped.viewModel);
+                    if (current != position)
+                        _viewModelsObservable.Move(current, position);
+                    position++;
+                }
+            }
         }
 
         private void UpdateViewModels()
